When a trophy image has no usable dimensions, the height ratio comes back as a meaningless number and the trophy is laid out from it without complaint, so the mistake only shows as a missing or misshapen cup. Asking for the ratio of such an image, or building a trophy whose cup ends up without a real size, should fail at once with an error that names the image and the sizes involved. Valid images must behave as before.

HeightRatio asks the resource helper for a bitmap's width and height and returns h / w with no check on either. These are floats, so a bad size never raises anything. An image reported as 0 by 0 gives NaN, 200 by 0 gives 0, and 0 by 300 gives infinity. If the helper signals an unreadable image with -1 by -1, which still has to be checked, the answer is 1, which looks like a perfectly good square trophy.

The result does not stay local. The code that builds the level-complete trophy divides a height by this ratio to get the sprite's width, so NaN stays NaN, a ratio of 0 becomes an infinite width, and an infinite ratio becomes a width of 0. The constructor then adds the cup as a child whatever size it has. By the time anyone sees the fault, the image name that caused it is long gone from the picture.

I want the failure where the name is still known. In HeightRatio I throw an ArgumentException for trophyImageName that quotes the name and both reported dimensions. Returning a fallback ratio such as 1 would keep the screen running, but it would hide a wrong asset name behind a plausible layout, which is the very weakness here. The constructor needs its own check, because it is handed a width that need not come from HeightRatio. There I look at the size of the cup just before it is added, and the message also gives the requested width, since either the image or that width may be at fault. For the same reason I name no single parameter in that exception.

Both places share one small test for a usable size. It asks for values above zero instead of rejecting values at or below zero, because every comparison with NaN is false and NaN would slip through the second form. Infinity passes a comparison with zero, so it is excluded separately. The using directive for System is needed for ArgumentException. The cup already exists when the constructor throws, and I leave it to be collected; the sequence itself never reaches the caller.

An image of 200 by 300 still gives 1.5, so a height of 450 still leads to a width of 300. An image of 0 by 0 now stops with a message containing the name and "0 x 0", where it used to yield NaN. Tests should pin the 1.5 case, then a zero width, a zero height and a negative pair, each expecting ArgumentException with the image name in the message. For the constructor, a NaN width should probably produce a NaN cup and so the second message, though that depends on how BitmapImage treats such a width. Callers notice only the two new exceptions, and only for sizes that could not have produced a sensible trophy.

@@ -6,6 +6,7 @@
  * scale begins, and ON_ANIMATION_COMPLETE is raised. Pause and Stop only detach these handlers.
  * Resume replays the whole stamp, sound included, unless it already finished.
  */
+using System;
 using DraneRex.Shared.Audio;
 using DraneRex.Shared.GameConfig;
 using DraneRex.Shared.GFXGameEngine;
@@ -45,6 +46,16 @@
 				ScaleAnchorY = 0.5f,
 			}, trophyImage);
 
+			// The caption and the size of this sequence are both taken from the cup, so a cup without
+			// a real size is reported here, while the image and the requested width are still known.
+			if (!_IsUsableSize(cup.W, cup.H)) {
+				throw new ArgumentException(
+					"Cannot lay out trophy image '" + trophyImage + "': the cup measures "
+					+ cup.W + " x " + cup.H + " for a requested width of " + W
+					+ ". Check the image and the width passed in."
+				);
+			}
+
 			AddChild(cup);
 			
 			if(trophyText != null && trophyText.Length > 0) {
@@ -77,10 +88,23 @@
 		
 		//--- METHODS ----------------------------------------------------------------------------------------------->
 
-		// Calculate the height:width ratio
+		// Written as "above zero" and not as "zero or below" so that NaN counts as unusable too.
+		private static bool _IsUsableSize(float w, float h) {
+			return w > 0f && h > 0f && !float.IsInfinity(w) && !float.IsInfinity(h);
+		}
+
+		// Calculate the height:width ratio. Throws an ArgumentException when the image has no usable
+		// dimensions, as every size worked out from the ratio would be wrong as well.
 		public static float HeightRatio(CanvasProperties canvasProps, string trophyImageName) {
 			// Reads only the bitmap's dimensions: an image 200 wide and 300 high gives 1.5.
 			ThisDevice.ResourceHelper.GetBitmapDimensionsWithoutLoading(trophyImageName, out float w, out float h);
+			if (!_IsUsableSize(w, h)) {
+				throw new ArgumentException(
+					"Cannot work out the height ratio of trophy image '" + trophyImageName
+					+ "': its bitmap reports " + w + " x " + h + ", but both must be above zero.",
+					nameof(trophyImageName)
+				);
+			}
 			return h / w;
 		}
 
